When a check on the generated SQL fails in these report query tests, the failure says too little to act on. If no plan arrives, or it holds a different number of queries than expected, the test dies on a bare runtime exception that mentions no SQL. The other SQL checks never show the rest of the plan, and a wrong ranking is reported as two bare numbers. A failed check on the plan, the SQL, the Explain text, the lines by day or the ranking should say what was expected and what was obtained, with the plan's queries where there is a plan. No check may become looser.

These tests inspect SQL that is computed at run time, so the text of a failure is often the only evidence left of what the plan contained. Today that evidence is thin. The first test reaches the query through Plan.Queries.Single(), the second through Plan.Queries.Single with a condition on FromClause, and both do it inside the arguments of an Assert.Equal. When the shape of the plan is wrong, the assertion never runs: the exception comes out of the argument, and it knows nothing about SQL.

Take a plan that splits the two columns of the first test into two queries. Under the present lines, Single() throws an InvalidOperationException saying that the sequence contains more than one element. That is exactly the regression the test exists to catch, and the message gives neither query. Under the new lines the same plan fails with "Le plan devrait tenir en une seule requête", followed by "Requêtes du plan (2):" and the text of both queries with their filters. The reader can then see which column went its own way.

The second case is a plan that never arrives. Plan is a local filled by the AlterCervoWork handler, so if that event is not raised it stays null and Plan.Queries gives a NullReferenceException. That looks like a fault in the test and not like a missing event. The count check therefore tests Plan for null first, and the description of a null plan reads "AlterCervoWork n'a transmis aucun plan". Because this check comes before anything else touches the plan, the lines after it can use Plan freely.

I want a single place that turns a plan into text, and a single place that fails with it. Decrit does the first, using only what the tests already read from a query: Query and FiltersClause. Verifie does the second with Assert.True and a message. It builds the description only when the check has failed, so a passing test does not walk the plan's queries an extra time just to produce text nobody reads. I keep FilteredQueries out of Decrit, since the second test sets no filters and I would have to check what that member holds then; a description that throws would hide the very failure it is meant to explain.

The obvious alternative is to write every plan to the test output as it arrives. I prefer messages on the checks for two reasons. The information then sits in the failure itself, wherever the result is read, and nothing has to be injected into the constructor, which today takes only the shared BaseRapports. Wrapping each test body in a try and catch that rethrows with the plan would also work, but it would bury the assertion under another exception and blur which check failed.

The comparisons themselves must stay as strict as they are. VerifieSuite compares two string arrays with SequenceEqual, so order, length and content all count, as they do for the arrays compared today. For the whole query I pass arrays of one element, which keeps the exact comparison after the same two Replace calls. In the second test, if the day 2024-03-07 lost its passage count, the failure would print both complete rows of days side by side and then the plan's queries, so one can tell whether the counter's query or the meeting of the lines is at fault.

The Explain check becomes an Assert.True on Contains with a message carrying the expected query and the entire explanation. Those strings are long, and the test framework may shorten long strings in its own messages, depending on its version. Contains on a string is an ordinal comparison, so this is no looser than before. I leave the plan out of that message, because the check runs before the calculation and Plan may legitimately still be null there.

For the filters, the count of FilteredQueries is checked before Single() is used, for the same reason as above. The two fields, t3.date_vte and t3.no_magasin, are then looked for in a loop, and each absence names the field and quotes the clause. Where can in principle be null, and the present Assert.Contains would report that as a failed check; the condition tests for null so that it remains a failed check and does not turn into an exception. The comparisons of the store keys and of the total 180.5 stay as they are: they are short values, and by then the SQL behind them has already been verified.

The ranking test has a smaller version of the same problem. If PrimarySorter returned 0 for its first pair, the present line would report an expected -1 and an actual 0 without saying which relevances were compared. The new line would say "PropertiesOnLevel face à PropertiesOnTotal: -1 attendu, 0 obtenu". Both directions are still checked, with the same expected values and the same argument order, and the comparison of the sorted list already prints the enum names, so it needs nothing.

No new test is called for, since the change concerns what existing checks say when they fail. What deserves a manual look is the failure text: altering an expected string locally should print the expected and obtained values and then the queries, and removing the AlterCervoWork subscription should print the sentence about the missing plan. The messages are in French, like the test names and the SQL explanation they quote, while the comments stay in English like the others.

@@ -24,6 +24,43 @@
         const string Jointure = "FROM detvte AS t1 LEFT JOIN ligvte AS t2 ON (t1.no_ligvte = t2.no_ligvte) LEFT JOIN entvte AS t3 ON (t2.no_entvte = t3.no_entvte) LEFT JOIN magasin AS t4 ON (t3.no_magasin = t4.no_magasin)";
 
         /// <summary>
+        /// The queries of a plan as text, for the message of a check that fails.
+        /// </summary>
+        static string Decrit(QueryPlan Plan)
+        {
+            if (Plan == null)
+                return "AlterCervoWork n'a transmis aucun plan";
+            return "Requêtes du plan (" + Plan.Queries.Count() + "):\n"
+                + string.Join("\n", Plan.Queries.Select(Q => "- " + Q.Query + "\n  filtres: " + Q.FiltersClause));
+        }
+
+        /// <summary>
+        /// A check on a plan: when it fails, its message ends with the queries of the plan.
+        /// </summary>
+        static void Verifie(bool Reussi, string Constat, QueryPlan Plan)
+        {
+            Assert.True(Reussi, Reussi ? null : Constat + "\n" + Decrit(Plan));
+        }
+
+        /// <summary>
+        /// The same texts in the same order; a failure shows both sides in full, then the plan.
+        /// </summary>
+        static void VerifieSuite(string[] Attendu, string[] Obtenu, string Quoi, QueryPlan Plan)
+        {
+            Verifie(Attendu.SequenceEqual(Obtenu),
+                Quoi + "\n  attendu: " + string.Join(" | ", Attendu) + "\n  obtenu: " + string.Join(" | ", Obtenu), Plan);
+        }
+
+        /// <summary>
+        /// The rank PrimarySorter gives to a pair; a failure names the two relevances compared.
+        /// </summary>
+        static void VerifieRang(int Attendu, MRSQLSelectQuery A, MRSQLSelectQuery B)
+        {
+            int Obtenu = MRSQLSelectQuery.PrimarySorter(A, B);
+            Assert.True(Obtenu == Attendu, A.Relevance + " face à " + B.Relevance + ": " + Attendu + " attendu, " + Obtenu + " obtenu");
+        }
+
+        /// <summary>
         /// The two columns of one join are read by one query grouped on the level; Explain shows
         /// it, and the filters chosen (a period, one store left out) end up in its WHERE clause.
         /// </summary>
@@ -38,14 +75,20 @@
             R.SetFilters(F);
 
             string Requete = "SELECT t3.no_magasin, SUM(t2.vente), SUM(t2.n_article) " + Jointure + " GROUP BY t3.no_magasin";
-            Assert.Contains("Requête retenue (P): " + Requete, R.Explain(new ProgressTraitment()).ToString());
+            string Explication = R.Explain(new ProgressTraitment()).ToString();
+            Assert.True(Explication.Contains("Requête retenue (P): " + Requete),
+                "Explain ne retient pas la requête attendue: " + Requete + "\nExplain rend:\n" + Explication);
 
             DataSet Set = RapportTests.Calcul(R);
 
-            Assert.Equal(Requete, Plan.Queries.Single().Query.Replace("\n", "").Replace(" WHERE " + Plan.Queries[0].FiltersClause, ""));
+            Verifie(Plan != null && Plan.Queries.Count() == 1, "Le plan devrait tenir en une seule requête", Plan);
+            string Obtenue = Plan.Queries.Single().Query.Replace("\n", "").Replace(" WHERE " + Plan.Queries[0].FiltersClause, "");
+            VerifieSuite(new[] { Requete }, new[] { Obtenue }, "Requête générée, hors filtres", Plan);
+            int Filtrees = Plan.FilteredQueries.Count();
+            Verifie(Filtrees == 1, "Une seule requête filtrée attendue, " + Filtrees + " obtenue(s)", Plan);
             string Where = Plan.FilteredQueries.Single().FiltersClause;
-            Assert.Contains("t3.date_vte", Where);
-            Assert.Contains("t3.no_magasin", Where);
+            foreach (string Champ in new[] { "t3.date_vte", "t3.no_magasin" })
+                Verifie(Where != null && Where.Contains(Champ), "Champ " + Champ + " absent des filtres: " + Where, Plan);
             Assert.Equal(new long[] { 1 }, RapportTests.Magasins(Set).Keys.ToArray());
             Assert.Equal(180.5m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R, 0)));
         }
@@ -70,10 +113,14 @@
 
             DataSet Set = RapportTests.Calcul(R);
 
-            Assert.Equal(new[] { "t1.date ::date", "null", "COUNT(t1.no_compterpassage)" },
-                Plan.Queries.Single(Q => Q.FromClause == "compterpassage AS t1").GetSelectFieldsCopy().Select(f => f.Trim()).ToArray());
-            Assert.Equal(new[] { "2023-03-07 80.00 ", "2023-03-08 250.00 ", "2024-03-05 150.50 3", "2024-03-06 230.00 2", "2024-03-07  1" },
-                Set.Where(L => L.Level == 1).Select(L => ((DateTime)L.Key).ToString("yyyy-MM-dd") + " " + RapportTests.Valeur(L, RapportTests.Colonne(R, 0)) + " " + RapportTests.Valeur(L, RapportTests.Colonne(R, 1))).OrderBy(s => s).ToArray());
+            Verifie(Plan != null && Plan.Queries.Count(Q => Q.FromClause == "compterpassage AS t1") == 1,
+                "Une seule requête attendue sur compterpassage AS t1", Plan);
+            VerifieSuite(new[] { "t1.date ::date", "null", "COUNT(t1.no_compterpassage)" },
+                Plan.Queries.Single(Q => Q.FromClause == "compterpassage AS t1").GetSelectFieldsCopy().Select(f => f.Trim()).ToArray(),
+                "Champs lus sur compterpassage", Plan);
+            VerifieSuite(new[] { "2023-03-07 80.00 ", "2023-03-08 250.00 ", "2024-03-05 150.50 3", "2024-03-06 230.00 2", "2024-03-07  1" },
+                Set.Where(L => L.Level == 1).Select(L => ((DateTime)L.Key).ToString("yyyy-MM-dd") + " " + RapportTests.Valeur(L, RapportTests.Colonne(R, 0)) + " " + RapportTests.Valeur(L, RapportTests.Colonne(R, 1))).OrderBy(s => s).ToArray(),
+                "Lignes par jour", Plan);
         }
 
         /// <summary>
@@ -86,8 +133,8 @@
             List<MRSQLSelectQuery> Requetes = new[] { DataRelevance.PropertiesOnTotal, DataRelevance.PropertiesOnLevel, DataRelevance.Primary, DataRelevance.PropertiesOnTotal, DataRelevance.PropertiesOnLevel }
                 .Select(P => new MRSQLSelectQuery() { Relevance = P }).ToList();
 
-            Assert.Equal(-1, MRSQLSelectQuery.PrimarySorter(Requetes[1], Requetes[0]));
-            Assert.Equal(1, MRSQLSelectQuery.PrimarySorter(Requetes[0], Requetes[1]));
+            VerifieRang(-1, Requetes[1], Requetes[0]);
+            VerifieRang(1, Requetes[0], Requetes[1]);
             Requetes.Sort(MRSQLSelectQuery.PrimarySorter);
             Assert.Equal(new[] { DataRelevance.Primary, DataRelevance.PropertiesOnLevel, DataRelevance.PropertiesOnLevel, DataRelevance.PropertiesOnTotal, DataRelevance.PropertiesOnTotal },
                 Requetes.Select(Q => Q.Relevance).ToArray());
